The authority list can be filtered by one id only; a filter naming several ids, such as "3,7", returns an empty table. Let the filter take comma-separated ids, ignoring blank parts and spaces around ids, so that a chosen set can be fetched in one call.

GetList treats any strWhere other than the empty string as one piece of text and keeps the Authority elements whose id attribute equals it. With ids 3, 5 and 7 in the file, "7" gives one row, but "3,7" is compared whole with each id and gives none. Nothing signals that the filter was misread, and fetching two records takes two calls, each of which loads the document again.

I want the else branch to read the value as a list of ids and keep every element whose id is in it. The same inputs then give one row for "7" and two rows for "3,7". I prefer this to a separate method taking a collection, because strWhere is already the filter and a single id is simply a list of one. The ids stay text rather than being parsed to numbers, so "07" still does not match id="7".

The empty string keeps its own branch and still lists everything. A null strWhere matches nothing today and must not start throwing on the split, so it becomes an empty list. Parts that are blank after trimming are dropped, so "3,,7" works like "3,7", and a lone comma or space selects nothing rather than everything. Trimming does alter one small case: " 7" finds nothing now and will find id 7. An id stored with spaces around it could no longer be matched, but the id column is an int, so such records are improbable.

The query still walks the document, so rows come back in file order whatever order the ids are given in, and a repeated id in the filter does not repeat a row. The comment above the branch describes a whole-text comparison and has to change too. A test should pin "7", "07", "3, 7", "7,3", "3,3", "," and null, along with the empty string returning every record.

@@ -142,6 +142,8 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <param name="strWhere">空字符串取全部；否则为id，多个id用逗号分隔，如 "3,7"</param>
+        /// <returns>符合条件的数据，按文件中的顺序排列</returns>
         internal static DataSet GetList(string strWhere)
         {
             CreateXML();
@@ -149,9 +151,10 @@
             XElement xe = XElement.Load(xmlPath);
             IEnumerable<XElement> pais;
             var where = strWhere;
-            // Only an exact empty string lists every record. Any other value is compared with the
-            // id attribute as text, so "7" matches id="7" but "07" does not, and a null strWhere
-            // matches nothing.
+            // Only an exact empty string lists every record. Any other value is read as ids
+            // separated by commas. Each is trimmed and compared with the id attribute as text, so
+            // "7" matches id="7" but "07" does not, and "3, 7" matches both 3 and 7. Blank parts
+            // are dropped, and a null strWhere matches nothing.
             if (where == "")
             {
                 pais = from target in xe.Descendants("Authority")
@@ -159,8 +162,12 @@
             }
             else
             {
+                List<string> wanted = (where ?? string.Empty).Split(',')
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0)
+                    .ToList();
                 pais = from target in xe.Descendants("Authority")
-                       where (target.Attribute("id").Value == @where)
+                       where (wanted.Contains(target.Attribute("id").Value))
                        select target;
             }
             int pp = 0;
